SwitchAtlasThen loads only the atlases fixed for the target level's type, so a caller whose level opens a screen with an atlas outside that set has no way to have it ready in time. It has to start another load from its own callback, when the switch is already reported as finished. Let a caller name further atlas types for one switch, loaded one at a time in the order given after the usual ones, with the callback run only once they are all in. Callers that name none must see no difference.

SwitchAtlasThen takes a level and a callback and nothing else. It makes an AtlasSwitchContext, stores the callback on it and branches on level.Type, so the set of atlases follows entirely from the level type and, for the hall, from whether the newbie guide is finished. The file's header says that, apart from the login atlas, the types come from ConstantTable. A caller that knows its particular level needs one more atlas has nowhere to say so, although the purpose of the method is that the atlases are in place before the callback runs.

The workaround available today is to call AtlasManager from inside the callback. That puts the wait in the wrong place: the callback is the signal that the atlases are ready, and LevelLoader already calls SwitchAtlasThen with a level and an anonymous delegate, presumably to carry on with the level change at that point. Each caller with a special need would have to nest its own completion delegates there, which is precisely the chaining this class exists to hide.

The header also gives me the hook I want: every chain ends in a step that invokes the context's callback if it is set. If I replace that one field with a delegate that loads the requested atlases and then runs the caller's callback, every level type gains the behaviour without any chain having to know about it. The alternative is to thread the further atlases through each final step, which repeats the same branch in several methods and makes it easy to forget one when a new chain appears. Loading them ahead of the chain would also work, but it would delay the atlases every level of that type needs for the sake of the optional ones.

For the signature I prefer a trailing params array of AtlasType to a second method. The present two-argument call from LevelLoader still compiles once rebuilt and arrives with an empty array, and a caller with one or two types can simply write them after the delegate. I only replace the callback when the array has at least one element, so the ordinary call keeps the caller's own delegate in context.callback exactly as now. Passing null for the array is legal C# for a params parameter, and it should mean the same as naming nothing.

The loads should run in sequence, because the header promises that one load per chain is pending at a time. A small method that takes the array, an index and the final callback does this: it loads the entry at the index and, on completion, calls itself with the next index; past the end it runs the callback. The recursion stays shallow even if AtlasManager completes a load immediately, since these lists are short. The array has to be copied up front, because the loads finish later and a caller may reuse its array for another switch in the meantime.

A null callback is tolerated today, as the comment in OnMainAtlasLoaded says: the atlases still load and the chain ends. The wrapped form must keep that promise, so the requested atlases load even when the caller's callback is null, and the null check moves to the end of the sequence. A type that is already part of the level's chain is simply requested again; AtlasManager probably answers that cheaply, but this still has to be checked. I do not filter duplicates, because the caller's order should be honoured literally.

Take the login level with a callback and two further types, X and Y. At present only AtlasType.Login can be requested through this method, and its completion leads straight to the callback; X and Y cannot be expressed. With the change, Login loads, its completion starts X at index 0, X's completion starts Y at index 1, and Y's completion arrives with index 2, which equals the length, so the callback runs once. With no further types, the login case is still one load followed by the callback.

A test with a controllable atlas loader should pin down that order, that the callback has not run while Y is pending, and that it runs exactly once. It should also cover a null callback with one further type, and a caller that overwrites its array after the call. The header and the summaries need to mention the caller's own atlases, since the statement that types other than login come from ConstantTable is otherwise no longer true.

@@ -2,9 +2,10 @@
  * Loads UI atlases in a chain before a level switch completes, then runs the caller's callback.
  * SwitchAtlasThen makes a fresh AtlasSwitchContext that holds the callback and picks a chain by
  * level type. Each AtlasManager load starts the next one from its completion delegate, so one load
- * per chain is pending at a time. Apart from the login atlas, atlas types are read from
+ * per chain is pending at a time. Apart from the login atlas, a chain's atlas types are read from
  * ConstantTable and cast to AtlasType. Every chain ends in a step that invokes the callback if it
- * is set.
+ * is set. Atlases that the caller names itself load one by one after the chain, and the caller's
+ * callback then runs after the last of them.
  */
 using GameBase;
 using ResManage;
@@ -23,14 +24,19 @@
         /// <summary>
         /// Loads the atlases the target level's screens use, then calls back: the login atlas for
         /// the login level, the base chain (with the guide atlas while the tutorial runs) for the
-        /// hall, and the secondary chain for a battle map.
+        /// hall, and the secondary chain for a battle map. Any extraAtlases load after those, in
+        /// the order given, and the callback waits for them too.
         /// </summary>
-        public static void SwitchAtlasThen(LevelInfo level, OnAtlasSwitchFinish callback)
+        public static void SwitchAtlasThen(LevelInfo level, OnAtlasSwitchFinish callback, params ResManage.AtlasManager.AtlasType[] extraAtlases)
         {
             // Each call gets its own context, so separate switches keep separate callbacks, and
             // the delegates that reference the context keep it alive until the chain ends.
             AtlasSwitchContext context = new AtlasSwitchContext();
             context.callback = callback;
+            if (extraAtlases != null && extraAtlases.Length > 0)
+            {
+                context.AppendExtraAtlases(extraAtlases);
+            }
             if (level.Type == LevelType.Login)
             {
                 ResManage.AtlasManager.Instance.LoadAtlasByType(ResManage.AtlasManager.AtlasType.Login, context.OnMainAtlasLoaded);
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Holds one switch's callback; its methods are the steps of the chains, bound as
-        /// completion delegates.
+        /// completion delegates. When the caller asks for extra atlases, the callback held here
+        /// loads them first and then runs the caller's own.
         /// </summary>
         private sealed class AtlasSwitchContext
         {
@@ -88,6 +95,41 @@
                 ResManage.AtlasManager.Instance.LoadAtlasByType((ResManage.AtlasManager.AtlasType)ConstantTable.GetInt(240103), delegate
                     {
                         ResManage.AtlasManager.Instance.LoadAtlasByType((ResManage.AtlasManager.AtlasType)ConstantTable.GetInt(240111), this.OnSecondaryAtlasLoaded);
+                        return;
+                    }
+                );
+                return;
+            }
+
+            internal void AppendExtraAtlases(ResManage.AtlasManager.AtlasType[] atlases)
+            {
+                // Every chain ends by invoking the callback, so replacing it puts the extra loads
+                // behind whichever chain runs. The array is copied because the caller may reuse
+                // it while loads are still pending.
+                AtlasSwitcher.OnAtlasSwitchFinish finish = this.callback;
+                ResManage.AtlasManager.AtlasType[] pending = (ResManage.AtlasManager.AtlasType[])atlases.Clone();
+                this.callback = delegate
+                    {
+                        this.LoadExtraAtlas(pending, 0, finish);
+                        return;
+                    };
+                return;
+            }
+
+            private void LoadExtraAtlas(ResManage.AtlasManager.AtlasType[] atlases, int index, AtlasSwitcher.OnAtlasSwitchFinish finish)
+            {
+                if (index >= atlases.Length)
+                {
+                    if (finish != null)
+                    {
+                        finish();
+                    }
+                    return;
+                }
+
+                ResManage.AtlasManager.Instance.LoadAtlasByType(atlases[index], delegate
+                    {
+                        this.LoadExtraAtlas(atlases, index + 1, finish);
                         return;
                     }
                 );
